The routing tests for the slot games only look at the side that should receive each event. When a free-spin reply, a spin result or a history log arrives for Điêu Thuyền (gameType 29), nothing checks that Su Club's manager was left alone. The reverse direction is only partly covered. If both managers reacted to every reply, most of these tests would still pass. The header promises that the other game "stays untouched", so that has to be true in both directions. A bug that leaks one game's data into the other should fail these tests.

The header of this test class makes a specific promise. Several tests send one event name for two games and check that gameType, or the game that asked last, decides which manager receives it, "while the other stays untouched". Looking at the two tests that carry this promise, the untouched half is only asserted in one direction, and sometimes not at all.

In FreeSpinsGoToTheGameThatAsked, the first reply (count 5) is answered for the slot manager. The wait condition is slot.panelFreeSpin.activeSelf, followed by an assert that slot.txtFreeSpin reads "5". Nothing is said about QuangLacManager at that point. Its panel is only hidden later, right before Su Club is opened. Only the second reply carries a cross-check: after Su Club's 2 arrives, the slot text must still be "5". Suppose the receiving code delivered every slot35_get_free_spin reply to both managers. Then the first reply would write "5" into Su Club too, and the second reply would overwrite it with "2". Every assertion would still hold. That is exactly the bug the test is meant to catch.

SlotResultsAndHistoriesGoByGameType has the same shape. The gameType 29 result is checked on the slot manager's win text and first reel. Then the gameType 28 result is checked on QuangLacManager, and only afterwards is the slot text re-asserted as "1,500". Nothing checks that the 29 result stayed out of QuangLacManager. The refused gameType 29 spin only checks the shared alert. The history half fills the slot history with the 29 log and QuangLacManager's with the 28 log. Neither step checks that the other history was left alone. A handler that ignored gameType and filled both contents would pass, because each wait condition only counts children on the intended side.

The fix belongs in the tests, not in the managers. I want each cross-routed event followed by a check on the manager that should not have reacted. I can't assume the untouched side's starting state. Its txtFreeSpin, txtMoneyWin and contentHistory may hold anything the scene starts with. So I capture the value just before the event and compare against it afterwards, instead of hard-coding an empty string or zero.

For free spins, I hide suClub.panelFreeSpin before the DieuThuyen3x5 request, next to where slot.panelFreeSpin is already hidden, and record suClub.txtFreeSpin.text. After the slot reply, the panel must still be hidden and the text equal to the recorded value. The later existing SetActive(false) on the Su Club panel then becomes redundant. I leave it in place, because the Su Club half of the test reads naturally with it and it changes nothing. For example, today a leaked reply leaves Su Club's text at "5" after the first receive and the test passes. With the new check, it fails right there, before Su Club is ever opened.

For spin results, I record suClub.txtMoneyWin.text before the gameType 29 result and assert it is unchanged once the slot shows "1,500". After the gameType 28 result, I keep the existing "1,500" check. I also re-assert that slot.slotElement[0] still holds slot.slotImage[2], because a leaked reel update would move the sprite even if the win text survived. After the refused gameType 29 spin, QuangLacManager's win must still read "800". A refusal for one game should not reset or overwrite the other game's last win.

I considered also checking QuangLacManager's reels after its own result. That would need its slotImage and slotElement, which nothing in this class touches on that manager. I would be guessing at its shape, so I stay with what is already used on it: txtMoneyWin, contentHistory, panelFreeSpin and txtFreeSpin. For the same reason I don't read a "nhan" cell from QuangLacManager's history rows. That lookup is only known to work on the slot manager's rows.

For histories, I record QuangLacManager's contentHistory child count before the gameType 29 log and assert it is unchanged once the slot history has its row. After the gameType 28 log fills QuangLacManager's history, I assert the slot history still has exactly one child. That catches a handler that appends the second log to both contents. The existing comments have to describe the wider checks. The "results for one game never touch the other" comment now covers the reel too. The refusal comment names the 800 that must survive. The history comment says the slot side stays at its single row.

The edge cases are mostly about timing. The cross-checks run after each Receive returns, once its wait condition holds, so any leak from that event has already happened and is visible. One case needs care: QuangLacManager's history might start with rows of its own. The gameType 28 wait condition of childCount == 1 is already in the test and stays unchanged, so I am not changing what that step expects. My added check for that step is only on the slot side.

No production code changes. Only assertions, captured baselines and one panel reset are added, and no existing check is dropped or loosened. The two tests then pin both directions of the routing the class header claims: a reply for the game that asked reaches that manager, and only that manager.

@@ -149,6 +149,10 @@
         var suClub = QuangLacManager.instance;
         s.Sent("slot35_get_free_spin"); // kim cương's, as it opens
         slot.panelFreeSpin.SetActive(false);
+        // Su Club has not asked yet, so the slot reply below must neither open its panel nor
+        // change its count.
+        suClub.panelFreeSpin.SetActive(false);
+        string suClubSpins = suClub.txtFreeSpin.text;
         // Opening DieuThuyen3x5 requests its free spins with gameType 29 and roomId 3, and the
         // reply fills the slot manager's free-spin panel.
         UIManager.instance.btnGame_DieuThuyen3x5();
@@ -157,6 +161,8 @@
         Assert.Equal(3, (int)sent["roomId"]);
         s.Receive("slot35_get_free_spin", new { status = 0, freeSpin = new { count = 5 } }, () => slot.panelFreeSpin.activeSelf);
         Assert.Equal("5", slot.txtFreeSpin.text);
+        Assert.False(suClub.panelFreeSpin.activeSelf);
+        Assert.Equal(suClubSpins, suClub.txtFreeSpin.text);
 
         suClub.panelFreeSpin.SetActive(false);
         // Su Club asks with gameType 28 and roomId 0. Its reply of 2 spins must leave the 5
@@ -212,18 +218,24 @@
         // gameType 29 routes a spin result to SlotMachine3x5Manager and 28 routes it to
         // QuangLacManager. Each slotMachines value indexes slotImage, so the leading 2 puts
         // slotImage[2] into slotElement[0].
+        string suClubWin = suClub.txtMoneyWin.text;
         s.Receive("slot35_start", new { status = 0, gameType = 29, slotMachines = new[] { 2, 0, 1 }, moneyWin = 1500 },
             () => slot.txtMoneyWin.text == "1,500");
         Assert.Same(slot.slotImage[2], slot.slotElement[0].GetComponent<Image>().sprite);
+        // That result is for gameType 29 only, so QuangLacManager's win text stays as it was.
+        Assert.Equal(suClubWin, suClub.txtMoneyWin.text);
         s.Receive("slot35_start", new { status = 0, gameType = 28, slotMachines = new[] { 1 }, moneyWin = 800 },
             () => suClub.txtMoneyWin.text == "800");
-        // The second result leaves the first game's win text at 1,500, so results for one game
-        // never touch the other.
+        // The second result leaves the first game's win text at 1,500 and its first reel on
+        // slotImage[2], so results for one game never touch the other.
         Assert.Equal("1,500", slot.txtMoneyWin.text);
+        Assert.Same(slot.slotImage[2], slot.slotElement[0].GetComponent<Image>().sprite);
         GameManager.instance.panelAlertInformation.SetActive(false);
-        // A refused spin with gameType 29 shows its message in the shared alert.
+        // A refused spin with gameType 29 shows its message in the shared alert and leaves
+        // QuangLacManager's win at 800.
         s.Receive("slot35_start", new { status = 1, gameType = 29, message = "Không đủ tiền" }, () => GameManager.instance.panelAlertInformation.activeSelf);
         Assert.Equal("Không đủ tiền", GameManager.instance.txtContentAlertInfo.text);
+        Assert.Equal("800", suClub.txtMoneyWin.text);
 
         ProfileUser.Instance.nicknameShow = "bob";
         slot.panelHistory.SetActive(false);
@@ -235,10 +247,15 @@
         Assert.Equal(29, (int)sent["gameType"]);
         Assert.True(slot.panelHistory.activeSelf);
         var log = new[] { new { session = "#12", time = "10:00", bet = 1000, receiveMoney = 2000 } };
+        int suClubRows = suClub.contentHistory.transform.childCount;
         s.Receive("get_slot35_log", new { status = 0, gameType = 29, totalPage = 1, slot35Logs = log }, () => slot.contentHistory.transform.childCount == 1);
         Assert.Equal("2,000", slot.contentHistory.transform.GetChild(0).Find("nhan").GetComponent<Text>().text);
-        // The same log with gameType 28 fills QuangLacManager's history instead.
+        // The gameType 29 log leaves QuangLacManager's history as it was.
+        Assert.Equal(suClubRows, suClub.contentHistory.transform.childCount);
+        // The same log with gameType 28 fills QuangLacManager's history instead and leaves the
+        // slot history at its single row.
         s.Receive("get_slot35_log", new { status = 0, gameType = 28, totalPage = 1, slot35Logs = log }, () => suClub.contentHistory.transform.childCount == 1);
+        Assert.Equal(1, slot.contentHistory.transform.childCount);
     }
 
     [Fact]
